Assigning SymbolStyle directly announces only SymbolStyle, so anything bound to IsShowBackground, IsApplyColor or IsActualSize keeps a stale value. A SymbolStyle assignment should also announce each of those flags whose value it changes. Assigning a flag should announce exactly what it does today, without duplicates.

The three booleans have no storage of their own; each reads one bit of symbolstyle. The dependency is announced in one direction only. Assigning IsShowBackground raises "SymbolStyle" and then "IsShowBackground", but assigning SymbolStyle raises just "SymbolStyle", even when it flips several bits. Going from None to ShowBackground combined with ApplyColor makes two booleans read true, and a listener watching either of them by name is never told.

The cure belongs in the SymbolStyle setter, which can compare the old and new values with an exclusive or before storing and then raise the name of each flag whose bit differs. I could raise all three names every time, but that would announce flags that did not move. "SymbolStyle" itself stays unconditional and first, as it is now. For the example above the new sequence is "SymbolStyle", "IsShowBackground", "IsApplyColor"; going on from there to ShowBackground alone gives "SymbolStyle", "IsApplyColor".

That has a consequence for the flag setters, because they assign through SymbolStyle and then raise their own name, so each real flip would announce the flag twice. Dropping their own call would avoid that, but assigning a flag the value it already holds would then stop announcing the flag, which it does today. So I have them write the field directly, raise "SymbolStyle", and then raise their own name. Setting IsActualSize to true gives "SymbolStyle", "IsActualSize" both before and after, whether or not the bit was already set. The comment in IsShowBackground about going through SymbolStyle becomes false and needs rewording.

Symbols read from text probably can carry a style byte with bits outside the three named ones. Such a bit still shows up in the comparison but matches no flag, so only "SymbolStyle" is raised for it. Tests should pin the exact ordered list of names for a multi-bit assignment, a single-bit change, reassigning the same SymbolStyle, and each flag setter with both a changed and an unchanged value.

@@ -63,8 +63,16 @@
 			get { return symbolstyle; }
 			set
 			{
+				// The Is... properties are views of single bits, so those that change are announced too.
+				SymbolStyles changed = symbolstyle ^ value;
 				symbolstyle = value;
 				OnPropertyChanged("SymbolStyle");
+				if ((changed & SymbolStyles.ShowBackground) > 0)
+					OnPropertyChanged("IsShowBackground");
+				if ((changed & SymbolStyles.ApplyColor) > 0)
+					OnPropertyChanged("IsApplyColor");
+				if ((changed & SymbolStyles.ActualSize) > 0)
+					OnPropertyChanged("IsActualSize");
 			}
 		}
 
@@ -76,8 +84,10 @@
 			get { return (symbolstyle & SymbolStyles.ShowBackground) > 0; }
 			set
 			{
-				// Going through SymbolStyle raises "SymbolStyle" before "IsShowBackground".
-				SymbolStyle = value == false ? symbolstyle & (~SymbolStyles.ShowBackground) : symbolstyle | SymbolStyles.ShowBackground;
+				// The flag setters write the field directly, because going through SymbolStyle
+				// would announce a changed flag twice.
+				symbolstyle = value == false ? symbolstyle & (~SymbolStyles.ShowBackground) : symbolstyle | SymbolStyles.ShowBackground;
+				OnPropertyChanged("SymbolStyle");
 				OnPropertyChanged("IsShowBackground");
 			}
 		}
@@ -90,7 +100,8 @@
 			get { return (symbolstyle & SymbolStyles.ApplyColor) > 0; }
 			set
 			{
-				SymbolStyle = value == false ? symbolstyle & (~SymbolStyles.ApplyColor) : symbolstyle | SymbolStyles.ApplyColor;
+				symbolstyle = value == false ? symbolstyle & (~SymbolStyles.ApplyColor) : symbolstyle | SymbolStyles.ApplyColor;
+				OnPropertyChanged("SymbolStyle");
 				OnPropertyChanged("IsApplyColor");
 			}
 		}
@@ -103,7 +114,8 @@
 			get { return (symbolstyle & SymbolStyles.ActualSize) > 0; }
 			set
 			{
-				SymbolStyle = value == false ? symbolstyle & (~SymbolStyles.ActualSize) : symbolstyle | SymbolStyles.ActualSize;
+				symbolstyle = value == false ? symbolstyle & (~SymbolStyles.ActualSize) : symbolstyle | SymbolStyles.ActualSize;
+				OnPropertyChanged("SymbolStyle");
 				OnPropertyChanged("IsActualSize");
 			}
 		}
